The tick marks that the time ruler draws do not sit exactly where the ruler places the same times elsewhere. When the list of tick positions is built, the distance from the centre to the nearest ticks uses only part of the current time. The minute scale ignores fractions of a second, the hour scale ignores seconds and the day scale ignores minutes and seconds. Ticks and their labels therefore drift a little from segments and markers positioned with the time-to-offset conversion, and the drift grows with ruler width. Tick positions should agree exactly with that conversion.

CalcOffsetTimeList asks CalcPrevNextTime for the grid ticks on either side of VideoTime and for their pixel distances from the centre, prevDistance and nextDistance. It then walks left and right from those two points in ScaleWidth steps. Any error in those two distances therefore shifts every tick in OffsetTimeList by the same amount. GetTimeOffset and GetOffsetTime use the full TotalSeconds of the difference from VideoTime, so the two sides of the ruler can disagree.

Each branch of CalcPrevNextTime builds its distance from two calendar components of VideoTime. The minute branch uses Minute plus Second / 60f, so milliseconds are lost. The hour branch uses Hour plus Minute / 60f, so seconds are lost. The day branch uses Day plus Hour / 24f, so minutes and seconds are lost. The prevTime that each branch computes is exact, midnight or the start of the hour or minute. The only problem is that the measured distance from prevTime to VideoTime is truncated.

Here is an example in the hour branch, with a 4-hour TimeScale, ScaleWidth 50 and VideoTime 13:45:30. The present lines give (1 + 45/60) / 4 × 50 = 21.875. The true distance is 1 h 45 m 30 s = 6330 s, and 6330 / 14400 × 50 ≈ 21.979. GetTimeOffset(12:00) lands about 0.1 px further left than the tick drawn for 12:00. In the day branch, day 17 at 10:45 with a 7-day scale gives (3 + 10/24) / 7 × 50 ≈ 24.405 today. The exact 3.4479 days gives ≈ 24.628. On a wide ruler the gap is larger, because ScaleWidth is derived from the ruler width.

I compute both distances from the actual elapsed time between prevTime and VideoTime, divided by the grid step of the branch. The step is new TimeSpan(0, Minutes, 0), new TimeSpan(Hours, 0, 0) or new TimeSpan(Days, 0, 0, 0), and the result is multiplied by ScaleWidth. nextDistance is ScaleWidth minus prevDistance, so the invariant that the two add up to ScaleWidth holds by construction. The arithmetic is the same in all three branches, so it goes into one private helper that each branch calls after setting prevTime. That helper lives beside CalcPrevNextTime, and nothing outside the class sees it.

Another option is to keep the per-component formulas and append the missing finer parts. That means three different chains of divisions by 60 and 24, and the float literal would still cut the precision. Dividing TimeSpan ticks as doubles is exact enough and matches how GetTimeOffset measures time. I divide by the component step rather than by TimeScale. The branches already choose their grid from the components, and for a pure component scale such as 10 minutes or 4 hours the step equals TimeScale. This change does not touch scales that mix components; that is a separate question.

Edge cases are few. The step is never zero, because each branch is entered only when its component is non-zero. In the day branch, a day below one scale step makes dayStartTime 0, and prevTime becomes midnight on the last day of the previous month. The elapsed time from there to VideoTime is exactly Day days plus the time of day, which is what the old formula meant. The new measure handles that case unchanged. The local minNextTime, hourNextTime and dayNextTime stay as they are, because the minute comment describes minNextTime and nextTime is still built as before.

The comments need mending. The minute branch comment says seconds are added as a fraction of a minute via 60f. The day branch comment says the partial day counts only whole hours. Both become false. The worked numbers 37.5, 12.5, 21.875 and 28.125 still hold, because those examples have no finer components. The day example at 10:00 also still gives the same value.

A test should fix the tick offsets in OffsetTimeList against GetTimeOffset(pair.Time) for a VideoTime with non-zero seconds and milliseconds, on each of the minute, hour and day scales. For the 13:45:30 hour case, the 12:00 tick should sit at CenterPoint.X − 21.979. A further test should check that prevDistance plus nextDistance still spaces the first right-hand tick exactly one ScaleWidth from the last left-hand one. Whole-minute and whole-hour VideoTimes should give the same lists as today.

@@ -250,12 +250,11 @@
                 prevTime = new DateTime(_videoTime.Year, _videoTime.Month, _videoTime.Day, _videoTime.Hour, minStartTime, 0);
                 nextTime = prevTime + new TimeSpan(0, _timeScale.Minutes, 0);
 
-                // The seconds are added as a fraction of a minute (60f makes this a float
-                // division). Continuing the example with ScaleWidth 50: prevDistance = 7.5 / 10 ×
-                // 50 = 37.5 and nextDistance = 2.5 / 10 × 50 = 12.5. The two always add up to
-                // ScaleWidth.
-                prevDistance = ((_videoTime.Minute - minStartTime + _videoTime.Second / 60f) / _timeScale.Minutes) * _scaleWidth;
-                nextDistance = ((minNextTime - _videoTime.Minute - _videoTime.Second / 60f) / _timeScale.Minutes) * _scaleWidth;
+                // The distances come from the whole time elapsed since prevTime, seconds and
+                // fractions of a second included. Continuing the example with ScaleWidth 50:
+                // prevDistance = 7.5 / 10 × 50 = 37.5 and nextDistance = 2.5 / 10 × 50 = 12.5. The
+                // two always add up to ScaleWidth.
+                CalcTickDistance(prevTime, new TimeSpan(0, _timeScale.Minutes, 0), ref prevDistance, ref nextDistance);
 
             }
             else if (_timeScale.Hours != 0)  //小时，等价24小时，48小时
@@ -270,14 +269,15 @@
                 prevTime = new DateTime(_videoTime.Year, _videoTime.Month, _videoTime.Day, hourStartTime, 0, 0);
                 nextTime = prevTime + new TimeSpan(_timeScale.Hours, 0, 0);
 
-                prevDistance = ((_videoTime.Hour - hourStartTime + _videoTime.Minute / 60f) / _timeScale.Hours) * _scaleWidth;
-                nextDistance = ((hourNextTime - _videoTime.Hour - _videoTime.Minute / 60f) / _timeScale.Hours) * _scaleWidth;
+                // Seconds count as well, so 13:45:30 gives 6330 / 14400 × 50 ≈ 21.979 rather than
+                // 21.875.
+                CalcTickDistance(prevTime, new TimeSpan(_timeScale.Hours, 0, 0), ref prevDistance, ref nextDistance);
             }
             else if (_timeScale.Days != 0)  //天，等价30天
             {
                 // Day 17, 10:00 with a 7-day scale gives index 2 and dayStartTime 14. centerTime
                 // is then three days earlier, and prevTime is midnight on the 14th. The partial
-                // day counts only whole hours (Hour / 24f).
+                // day counts hours, minutes and seconds alike, so 10:45 is 10.75 / 24 of a day.
                 index = _videoTime.Day / _timeScale.Days;
 
                 int dayStartTime = _timeScale.Days * index;
@@ -290,8 +290,7 @@
                 prevTime = new DateTime(centerTime.Year, centerTime.Month, centerTime.Day, 0, 0, 0);
                 nextTime = prevTime + new TimeSpan(_timeScale.Days, 0, 0, 0);
 
-                prevDistance = ((_videoTime.Day - dayStartTime + _videoTime.Hour / 24f) / _timeScale.Days) * _scaleWidth;
-                nextDistance =  ((dayNextTime - _videoTime.Day - _videoTime.Hour / 24f) / _timeScale.Days) * _scaleWidth;
+                CalcTickDistance(prevTime, new TimeSpan(_timeScale.Days, 0, 0, 0), ref prevDistance, ref nextDistance);
             }
             else
             {
@@ -301,6 +300,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 根据前一个刻度点时间和刻度步长计算到前后刻度点的像素距离
+        /// </summary>
+        /// <param name="prevTime"></param>
+        /// <param name="step"></param>
+        private void CalcTickDistance(DateTime prevTime, TimeSpan step, ref double prevDistance, ref double nextDistance)
+        {
+            // The full elapsed time since prevTime is used, down to ticks, so the grid lands where
+            // GetTimeOffset places the same times. The two distances add up to ScaleWidth.
+            double elapsedSteps = (double)(_videoTime - prevTime).Ticks / step.Ticks;
+            prevDistance = elapsedSteps * _scaleWidth;
+            nextDistance = (1 - elapsedSteps) * _scaleWidth;
         }
 
         private TimeSpan _timeScale;                   //刻度间隔对应的时间
